When an installation fails partway, for example because one file cannot be overwritten, the updater shows the error and closes. The old DLLs are already gone by then and some files are from the new version, so the editor may no longer start. A failed installation should leave the application's files as they were before it began, and the error message should also say whether the previous version was restored. If some files cannot be put back, the user must be told where to find their previous copies. A successful update should behave as it does today.

Install works directly on the live application folder. It calls RemoveOldFiles, which deletes DLLs one at a time, and then RecursiveCopy, which overwrites whatever is already at each destination. Neither step keeps what it destroys. If the copy throws, the catch shows ex.Message and closes the form, and nothing in that handler touches the folder. The user is left with a mixture of two versions.

The cause is that the first destructive step comes long before the last step that can fail. A copy can fail because a file is locked, marked read-only or out of disk space, and the loop only finds that out when it reaches the file. By then the deleted DLLs are gone and every earlier file has its new content. The handler has no record of either, so it cannot repair anything even in principle.

Take a folder C:\App with a.dll and b.dll, both old, and an update holding new a.dll, b.dll and c.dll, where b.dll is locked against writing. Today a.dll is replaced, the copy of b.dll throws, the message appears and the form closes. The folder then holds a new a.dll beside an old b.dll. With the new lines, a.dll is put back from its saved copy, b.dll is recognised as untouched, and the message ends by saying the previous version has been restored.

I want each file saved just before it is first deleted or overwritten, and the whole set put back in Install's catch. BackupFile does the saving and is called from the two places that destroy files: before File.Delete in RemoveOldFiles and before File.Copy in RecursiveCopyFiles. RestoreFiles does the undoing. The existing order of closing the editor, removing, copying and finishing stays as it is.

One alternative is to check every destination for write access before starting. That narrows the window but does not close it, since a file can be locked after the check and a full disk only shows during the copy. Another is to build the new version in a second folder and swap the folders. That would also move files the update does not contain, and the updater itself probably runs from that folder, so the swap could fail. Saving only the files that change is smaller and copes with a failure at any point.

Files that did not exist before need recording too. In a variant where the locked file comes last, c.dll has already been copied when the exception arrives, and restoring the old files alone would leave it behind. BackupFiles therefore maps each installed path to its saved copy, with null when there was no earlier file. On restore, a null value means the file is deleted. One dictionary covers both cases and needs no second list to keep in step.

The same path can reach BackupFile twice. A DLL is saved and deleted in RemoveOldFiles, and then the update brings a file of the same name. At the second call the file no longer exists, so without a check it would be recorded as newly added and deleted on rollback. The first record has to win, which is why BackupFile returns early when the key is present. For that to work the keys must match, so I normalise with Path.GetFullPath and compare without regard to case. The folder search and the text replacement in the copy can spell the same path differently, for instance with a doubled separator.

The trickiest part is deciding whether the restore succeeded. The file that stopped the installation will usually refuse the restoring copy as well, because it is still locked, yet it already holds the old content. Counting that as a failure would tell the user that files are missing in exactly the most likely case. When the copy back fails, I compare length and last write time with the saved copy, which File.Copy carries over. In the example b.dll matches, so the result is still complete. I only compare after a failed attempt, so a coincidental match can never stop a real restore from being tried.

Disk space matters as well. If the installation failed because the volume is full, copying old files back before removing the added ones could fail for the same reason. RestoreFiles therefore handles the entries with a null value first, which frees what the new files took. Sorting on whether the value is non-null is enough, because false sorts before true.

The saved copies go into a folder of their own under the temp path and keep their relative paths. A flat numbered set would be simpler, but if a restore is incomplete the user needs files they can recognise. In that case the folder is kept and its path is added to the message. In every other case it is deleted. I also clear the attributes on the saved copies, because a read-only one would block that cleanup and later block a new copy over it. A read-only destination would not have been overwritten in the first place, so no restored file loses that attribute through this.

Timing of the cleanup needs care. Once RecursiveCopy returns true the new version is in place, so DeleteBackup runs before FinalizeInstallation and also empties BackupFiles. From then on no later error can undo a finished installation. It also runs before the first removal, so leftovers from an interrupted run are not mixed with the new set. The consequence is that running the updater again after an incomplete restore discards the kept copies, so the message is the moment for the user to secure them.

There are costs. Each replaced file is read and written once more, and the temp volume needs room for the old files. If a copy cannot be saved during the main copy step, the installation now fails and rolls back, where today it would go ahead. I accept that, since overwriting a file without a way back is the very problem. In RemoveOldFiles the same failure falls into the empty catch, so the DLL stays for the moment, which is also what happens when its deletion fails.

Some things stay out of reach. If the process is killed or the machine loses power during the copy, no handler runs and the folder stays mixed. Folders created for new files may remain empty after a rollback, which should be harmless. If the failure comes before anything is saved, for instance while the editor is being closed, BackupFiles is empty and the message is exactly ex.Message as today. The program has another updater form with methods of the same names, and it probably deserves the same treatment separately.

A test should run against a scratch folder and pin down four outcomes. With a locked destination, every earlier file is back with its old content and no added file remains. A DLL that is removed and then supplied again by the update comes back in its old version. A fully successful run leaves the new files and no saved copies. A file that changed but cannot be put back makes RestoreFiles return false, keeps the saved folder and puts its path in the message.

@@ -6,7 +6,8 @@
  * long waits call Application.DoEvents so the label and progress bar keep repainting. IsUpdating
  * stops repeated Activated events from restarting the sequence, and the IsHandleCreated checks
  * skip later steps once an error handler has closed the form. UpdateFileDir first holds the
- * download folder, then the extraction folder that Install copies from.
+ * download folder, then the extraction folder that Install copies from. Every file that Install
+ * deletes or overwrites is first saved in BackupDir, so a failed installation can be rolled back.
  */
 using System;
 using Solmeren.Common.Cryptography;
@@ -42,6 +43,16 @@
 		/// time the window regains focus.
 		/// </summary>
 		bool IsUpdating = false;
+		/// <summary>
+		/// Folder that keeps the previous version's files until the installation has succeeded.
+		/// </summary>
+		String BackupDir;
+		/// <summary>
+		/// Maps the full path of each file touched by Install to its saved copy, or to null when
+		/// the file did not exist before the installation.
+		/// </summary>
+		readonly Dictionary<String, String> BackupFiles =
+			new Dictionary<String, String>(StringComparer.OrdinalIgnoreCase);
 
 		public MainForm()
 		{
@@ -96,17 +107,34 @@
 					Application.DoEvents();
 				}
 				Application.DoEvents();
+				BackupDir = Path.Combine(Path.GetTempPath(), "Legislator\\Backup");
+				// Copies left by an interrupted run must not mix with the ones made now.
+				DeleteBackup();
 				ShowProgress("Odinstalowanie poprzedniej wersji...");
 				RemoveOldFiles();
 				ShowProgress("Instalowanie nowej wersji...");
 				// FinalizeInstallation runs only when the copy returns true; a failing copy throws
 				// and lands in the catch below.
 				if (RecursiveCopy(UpdateFileDir, Program.ApplicationPath))
+				{
+					DeleteBackup();
 					FinalizeInstallation();
+				}
 			}
 			catch (Exception ex)
 			{
-				MessageBox.Show(ex.Message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				String msg = ex.Message;
+				if (BackupFiles.Count > 0)
+				{
+					if (RestoreFiles())
+					{
+						DeleteBackup();
+						msg += "\r\nPrzywrócono poprzednią wersję.";
+					}
+					else
+						msg += "\r\nNie udało się przywrócić wszystkich plików. Kopia poprzedniej wersji znajduje się w folderze:\r\n" + BackupDir;
+				}
+				MessageBox.Show(msg, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
 				Close();
 				return;
 			}
@@ -135,11 +163,81 @@
 				try
 				{
 					ShowProgress(string.Format("Usuwanie pliku {0}...", Path.GetFileName(f)));
+					// When the copy cannot be saved, this throws and the file is not deleted.
+					BackupFile(f);
 					File.Delete(f);
 					Application.DoEvents();
 				}
 				catch { }
 			}
+		}
+
+		private void BackupFile(String path)
+		{
+			String installed = Path.GetFullPath(path);
+			// The first record wins: a DLL deleted by RemoveOldFiles and supplied again by the
+			// update must not be taken for a new file.
+			if (BackupFiles.ContainsKey(installed))
+				return;
+
+			String backup = null;
+			if (File.Exists(installed))
+			{
+				String root = Path.GetFullPath(Program.ApplicationPath);
+				backup = Path.Combine(BackupDir,
+					installed.Substring(root.Length).TrimStart(Path.DirectorySeparatorChar));
+				Directory.CreateDirectory(Path.GetDirectoryName(backup));
+				File.Copy(installed, backup, true);
+				// A read-only copy could be neither deleted nor overwritten later.
+				File.SetAttributes(backup, FileAttributes.Normal);
+			}
+			BackupFiles.Add(installed, backup);
+		}
+
+		private bool RestoreFiles()
+		{
+			bool complete = true;
+			// Files added by the update go first, which frees disk space for the restored ones.
+			foreach (var b in BackupFiles.OrderBy(xe => xe.Value != null))
+			{
+				ShowProgress(string.Format("Przywracanie pliku {0}...", Path.GetFileName(b.Key)));
+				Application.DoEvents();
+				try
+				{
+					if (b.Value == null)
+						File.Delete(b.Key);
+					else
+						File.Copy(b.Value, b.Key, true);
+				}
+				catch
+				{
+					// The file that stopped the installation usually refuses this copy too, but
+					// then it still is the previous version.
+					if (b.Value == null || !IsSameFile(b.Key, b.Value))
+						complete = false;
+				}
+			}
+			return complete;
+		}
+
+		private bool IsSameFile(String path, String backup)
+		{
+			var a = new FileInfo(path);
+			var b = new FileInfo(backup);
+			return a.Exists && b.Exists
+				&& a.Length == b.Length
+				&& a.LastWriteTimeUtc == b.LastWriteTimeUtc;
+		}
+
+		private void DeleteBackup()
+		{
+			BackupFiles.Clear();
+			try
+			{
+				if (Directory.Exists(BackupDir))
+					Directory.Delete(BackupDir, true);
+			}
+			catch { }
 		}
 
 		private void FinalizeInstallation()
@@ -411,6 +509,8 @@
 				// The destination path is formed by replacing the origDir text in the source path
 				// with destDir, e.g. ...\Update\lib\a.dll becomes ApplicationPath\lib\a.dll.
 				var destFile = new FileInfo(f.Replace(origDir, destDir));
+				// Recorded before the copy, so that a copy failing halfway is rolled back as well.
+				BackupFile(destFile.FullName);
 				// Overwrites existing files; the source is then deleted so the extraction folder
 				// empties as installation proceeds.
 				File.Copy(oriFile.FullName, destFile.FullName, true);
